An element kind can have up to three names for the same number: the main one, the short alias and the one the configuration import uses. When code turns a kind into text for a message or a screen, the framework does not promise which of those names comes out, so one detector may read differently from what the author expects. We want a dependable way to get the main name of a kind, whichever name the code used to set it. Numbers that match no kind should come out as plain digits. Existing names, values and serialized forms must stay as they are.

The enum has thirteen values, 0 to 12, and then a set of alias names that reuse them. Zero, for example, is ObvariaCentralUnit in the first block, CentralUnit among the short aliases, and CentralUnitManual among the import names. In source code that is harmless, because all three compile to the same constant. It stops being harmless when a value has to become text, because the value carries no memory of the name it was written with.

The obvious way to get text is ToString, and for an enum with repeated values the framework documentation warns against assuming which of the names comes back. So ObvariaElementType.CentralUnitManual.ToString() may give any of the three names for zero. The result depends on how the runtime looks names up, not on anything this type states. The need is real in this program, since the configuration import sets an element to ObvariaElementType.CentralUnitManual, which is indistinguishable from ObvariaCentralUnit once it is stored.

What is missing is a rule about which name counts, and a place to ask for it. The file already implies the rule: the first block holds the real members, with their EnumMember strings, and everything after it is defined in terms of them. I therefore take the first-block names as the primary ones, and add a GetPrimaryName extension method in a small static class, ObvariaElementTypeNames, right below the enum. A caller can then write elementType.GetPrimaryName() on any value.

I write the method as a switch over the thirteen primary members, each returning its own name through nameof. The useful property is that nameof yields the identifier as written and never looks at the number, so the aliases cannot leak in. A renamed member would also break the build instead of leaving a stale string behind. The alias rule in the comment works in my favour here: a switch cannot list an alias beside its target, so thirteen cases cover every alias as well.

I considered reflection: walk the enum's fields and pick the one that carries EnumMember, since only the first block does. It would pick up a new member without further work, but it ties a display rule to a serialization attribute and needs either a lookup on each call or a stored table. For thirteen fixed kinds the switch is easier to read and check. The price is that a new member needs its own case, so I say that in the comment above the first block, where someone adding a member would be looking.

Another route would be to reorder or trim the aliases until ToString happens to give the wanted name. I reject that. It would still rest on undocumented behaviour, and removing names would break code that uses them, the import among it. I also add no new enum member, because even one more alias could shift which name ToString picks for callers that already use it. The members, their numbers and their attributes stay untouched, so whatever is serialized today keeps its form.

Two concrete inputs show the difference. For ObvariaElementType.CentralUnitManual, the value is 0; at present ToString may answer ObvariaCentralUnit, CentralUnit or CentralUnitManual, while GetPrimaryName always answers "ObvariaCentralUnit". For ObvariaElementType.ManualExpanderRelay, the value is the same as ObvariaExpanderRelay, and GetPrimaryName answers "ObvariaExpanderRelay", exactly as it does for the short alias ExpanderRelay.

The remaining edge is a number outside the defined range, which a cast can produce. Throwing would be a poor choice for something that mostly feeds messages, where the odd value is exactly what one wants to see. The default branch therefore returns the value formatted with "D", so (ObvariaElementType)42 gives "42". No name is involved there, so nothing is ambiguous, and it matches what ToString already gives for an undefined value of an enum without the Flags attribute.

The comments need to move along with this. The header tells readers that either name may be used in code, which remains true, but it should now also say where to go for text. The alias summary is the right place to warn about ToString, and the remark above the import names should state that those names never come back, so nobody expects an imported detector to announce itself as DetectorManual. Code that calls ToString today gets what it got before; moving such callers over is a separate decision, and I still have to check whether any of them stores or compares that text.

A test should pin down all thirteen numbers against their primary names, written out as literals so that an accidental rename shows up. It should then go through every name from Enum.GetNames, parse it, and require that GetPrimaryName gives a name that parses back to the same value and is one of the thirteen. That second check covers the aliases and would catch a new member added without a case, since its result would be digits. One last assertion on 42 fixes the fallback.

@@ -2,6 +2,8 @@
  * Defines the element kinds as one serializable enum of thirteen values, 0 to 12, plus alias names
  * that reuse those same values. Only the first block carries EnumMember strings. Every alias is
  * marked XmlIgnore. An alias and its target are one value, so code may use either name.
+ * To turn a value into text, use ObvariaElementTypeNames.GetPrimaryName at the end of this file; it
+ * always answers with the name from the first block.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Each EnumMember string spells out its member's own implicit number, so text and integer
         /// match. Inserting a member above would shift the integers but not these strings.
+        /// The names in this block are the primary ones. A new member here also needs its own case
+        /// in ObvariaElementTypeNames.GetPrimaryName.
         /// </summary>
         [EnumMember(Value = "0")]
         ObvariaCentralUnit,
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The aliases add no new values: CentralUnit equals ObvariaCentralUnit, and so on. A
-        /// switch therefore can't list an alias and its target as separate cases.
+        /// switch therefore can't list an alias and its target as separate cases. ToString makes no
+        /// promise about which of the names of a value it gives; GetPrimaryName never gives an alias.
         /// </summary>
         [XmlIgnore]
         CentralUnit = ObvariaCentralUnit,
@@ -77,6 +82,7 @@
         ExpanderRelay = ObvariaExpanderRelay,
 
         // The names the Varya configuration import gives the elements it makes from a project file.
+        // GetPrimaryName never returns them: an imported detector reads ObvariaDetector like any other.
         [XmlIgnore]
         CentralUnitManual = ObvariaCentralUnit,
         [XmlIgnore]
@@ -102,4 +108,49 @@
         [XmlIgnore]
         ManualExpanderRelay = ObvariaExpanderRelay
     }
+
+    /// <summary>
+    /// Gives each element kind one fixed name, although the enum has several names for most values.
+    /// </summary>
+    public static class ObvariaElementTypeNames
+    {
+        /// <summary>
+        /// Returns the name from the first block of the enum, whichever alias the value was set
+        /// with. A number that is no defined kind comes back as its decimal digits.
+        /// </summary>
+        public static string GetPrimaryName(this ObvariaElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ObvariaElementType.ObvariaCentralUnit:
+                    return nameof(ObvariaElementType.ObvariaCentralUnit);
+                case ObvariaElementType.ObvariaArea:
+                    return nameof(ObvariaElementType.ObvariaArea);
+                case ObvariaElementType.ObvariaSector:
+                    return nameof(ObvariaElementType.ObvariaSector);
+                case ObvariaElementType.ObvariaMonitoringUnit:
+                    return nameof(ObvariaElementType.ObvariaMonitoringUnit);
+                case ObvariaElementType.ObvariaExpander:
+                    return nameof(ObvariaElementType.ObvariaExpander);
+                case ObvariaElementType.ObvariaDetector:
+                    return nameof(ObvariaElementType.ObvariaDetector);
+                case ObvariaElementType.ObvariaCamera:
+                    return nameof(ObvariaElementType.ObvariaCamera);
+                case ObvariaElementType.ObvariaInput:
+                    return nameof(ObvariaElementType.ObvariaInput);
+                case ObvariaElementType.ObvariaOutput:
+                    return nameof(ObvariaElementType.ObvariaOutput);
+                case ObvariaElementType.ObvariaRelay:
+                    return nameof(ObvariaElementType.ObvariaRelay);
+                case ObvariaElementType.ObvariaExpanderInput:
+                    return nameof(ObvariaElementType.ObvariaExpanderInput);
+                case ObvariaElementType.ObvariaExpanderOutput:
+                    return nameof(ObvariaElementType.ObvariaExpanderOutput);
+                case ObvariaElementType.ObvariaExpanderRelay:
+                    return nameof(ObvariaElementType.ObvariaExpanderRelay);
+                default:
+                    return elementType.ToString("D");
+            }
+        }
+    }
 }
